When the websites UI stops during start-up, the process always ends with exit code 0. That happens when administrator rights are missing, when another instance is already running, and when the settings stores cannot be opened. An installer, script or launcher cannot tell these apart, or tell them from a normal run. Each early exit should end with its own distinct, documented exit code.

Application_Startup has four ways to end before the main window exists, and all of them end with a bare Shutdown(). The first is the administrator check. The second is a second instance that forwards its Allow value through SendCopyData. The last two are the two catch blocks around creating the CosmosApi stores. Each path logs something different, but apart from the administrator message box the log is the only place the reason shows up. A WPF Application given no exit code exits with 0. So whatever reads the process result sees the same value for "refused to run", "handed off to the running copy", "settings broken" and a normal close. The entry point probably returns the value of app.Run(), so a code passed to Shutdown should reach the process exit code without changes elsewhere. That still has to be checked.

WPF already supports this through the Shutdown(int) overload. I will use it rather than setting Environment.ExitCode or calling Environment.Exit. Environment.Exit would skip the normal shutdown and the Dispose path that releases the guard and the stores. I also don't want a new field to track the reason. The early-return structure stays as it is, so Dispose still skips anything that was never created. I will add public integer constants next to BrileTroUserDataId, with a summary comment, so the values have names and other code can refer to them.

The mapping is 1 for missing administrator rights, 2 for an instance that forwarded its request, 3 for a CosmosException, and 4 for any other exception while opening the stores. I'm keeping the forwarded case apart from success on purpose. A caller that started the UI to show the Allow dialog should be able to tell that the dialog will appear in a process it did not start. The two catch blocks now differ in exit code as well as log message. The comment above the try says they differ only in the log message, so that comment has to change. The normal path is untouched: the main window is built, shown and brought to the foreground exactly as before, and a normal close still ends with 0.

Take two examples. A user without administrator rights launches the UI. They see the same message box, and the log still records that administrator rights are required. Today the process result is 0; afterwards it is 1. Now suppose CosmosApi throws a CosmosException for the system scope. This happens after the user store was already opened. Today "Caught cosmos exception" is logged and the process ends with 0. Afterwards the same fatal entry is logged, the process ends with 3, and Dispose still releases the user store that was set.

A test should pin down each value against its cause. That means running as a non-administrator, starting a second copy while one is open, and forcing the store constructor to throw. It should also confirm that a full run closed from the window still exits with 0.

@@ -26,6 +26,15 @@
         /// reach the running instance.
         /// </summary>
         public const uint BrileTroUserDataId = 0x66737773; // "fsws"
+
+        /// <summary>
+        /// Process exit codes for the ways start-up can end early; a normal close of the main
+        /// window still exits with 0.
+        /// </summary>
+        public const int ExitCodeNoAdminRights = 1;
+        public const int ExitCodeAlreadyRunning = 2;
+        public const int ExitCodeSettingsUnavailable = 3;
+        public const int ExitCodeUnexpectedError = 4;
 
         /// <summary>
         /// This store is bound to the logged-in user's SID when one is found, otherwise to the
@@ -116,7 +125,7 @@
 
                 _logger.Error("Can't run application, administrator rights are required.");
 
-                this.Shutdown();
+                this.Shutdown(ExitCodeNoAdminRights);
                 return;
             }
 
@@ -129,7 +138,7 @@
                 // Pass activation to active instance.
                 WindowMessages.SendCopyData(BrileTroUserDataId, _programOptions.Allow ?? string.Empty);
                 _logger.Debug("An instance of this application is already running");
-                this.Shutdown();
+                this.Shutdown(ExitCodeAlreadyRunning);
                 return;
             }
 
@@ -149,7 +158,7 @@
             }
 
             // The entry assembly's name keys both stores. Both catch blocks log a fatal error and
-            // shut down; they differ only in the log message.
+            // shut down; they differ in the log message and in the exit code they report.
             try
             {
                 var applicationName = Assembly.GetEntryAssembly().GetName().Name;
@@ -159,13 +168,13 @@
             catch (CosmosException cex)
             {
                 _logger.Fatal(cex, "Caught cosmos exception");
-                Shutdown();
+                Shutdown(ExitCodeSettingsUnavailable);
                 return;
             }
             catch (Exception ex)
             {
                 _logger.Fatal(ex, "Unexpected error");
-                Shutdown();
+                Shutdown(ExitCodeUnexpectedError);
                 return;
             }
 
